A wheel resting on terrain keeps throwing up dust at the same rate as one racing across it, because ground contact alone decides whether dust appears. A parked aircraft therefore sits in a permanent cloud. Dust should depend on how fast the wheel moves over the terrain: none up to about 1 m/s, then growing steadily until the prefab's own amount is reached at about 15 m/s and kept above that. A braked, sliding wheel should still raise dust. Both speeds should be adjustable per wheel. Surfaces other than terrain stay dust-free, and existing setup code must keep working.

The decision to emit rests on a single question today: is the exact type of the collider under the wheel TerrainCollider? If so, and emission is off, enableEmission becomes true; if the type differs and emission is on, it becomes false. Speed plays no part, and emissionRate is never touched in this decision, so the particle system runs at whatever rate the prefab brings. An aircraft standing on grass satisfies the terrain test just as well as one rolling at take-off speed, and that is the whole cause of the permanent cloud.

I need a speed first. The tempting source is wc.rpm together with the wheel radius, but that measures rotation, not movement over the ground. A wheel locked by the brakes has an rpm near zero while it scrapes across the terrain, which is when dust is most expected. The velocity of the attached rigidbody at wh.point covers rolling and sliding alike, and because it is taken at the contact point it also includes the body's own rotation, so an outer wheel in a tight turn gets more dust than an inner one.

That velocity has a component along the ground normal as well. When the suspension settles after touchdown, or rocks while the aircraft stands, the body moves up and down without the wheel travelling anywhere. I subtract the projection onto wh.normal and use the length of the remainder, so only movement along the surface counts. This works on slopes too, which a plain removal of the y component would not.

For turning speed into dust, a bare threshold would be the smallest change, but it would make the full cloud pop in and out whenever a taxiing wheel hovers around the limit. A linear ramp that starts from zero at the lower speed avoids this without separate on and off limits: just above the threshold the rate is almost nothing, so switching there is hardly noticeable. At and above the upper speed the factor is one, which gives the prefab's own rate, so a fast roll looks as it does now.

The full rate has to be read once in Start from the freshly instantiated system, before anything scales it. Multiplying the current emissionRate on each physics step would compound and fade the dust away. Reading it from the instance also means the prefab keeps its role as the place where the look of the dust is tuned, and the prefab asset itself is not altered.

Take a prefab rate of 40. At a standstill on terrain the present condition enables emission and 40 applies; with the new condition the strength is 0, so emission goes off or stays off. At 8 m/s the strength is (8 - 1) / (15 - 1), or 0.5, and the rate becomes 20 where it is 40 today. At 20 m/s the ratio is clamped to 1 and the rate is 40 in both cases. On a runway that is not a TerrainCollider the strength stays 0 at any speed, so there is still no dust.

The two speeds are public fields with defaults, since the wheel setup adds this component at run time and assigns only dustPrefab; it gets the new behaviour without being touched, and a caller can still set other values per wheel. StopTime keeps its name and type, because the floating origin code writes to it. If somebody sets the upper speed at or below the lower one, the ramp would divide by zero or run backwards, so I treat that as a plain switch at the lower speed. The contact time written to FloatingOrigin.letzteCollision stays ahead of the speed check, so a parked wheel still counts as touching the ground.

A test should pin the strength at exactly 1 m/s, midway, at 15 m/s and beyond, plus the case of equal speeds. In a scene I would check a parked wheel, a locked wheel sliding over terrain, and a roll from terrain onto a runway. The prefab probably emits over time; if it emits by distance, its dust already varies with movement and the ramp would come on top, so that setting still has to be checked.

@@ -2,13 +2,16 @@
 
 /// <summary>
 /// Adds a dust particle system to a wheel that emits only while the wheel touches a
-/// TerrainCollider.
+/// TerrainCollider and moves across it. The faster it moves, the denser the dust.
 /// </summary>
 public class DustController : MonoBehaviour
 {
    public GameObject dustPrefab;  
    private GameObject dustSystem;
    public float StopTime;  // wartet mit Staubentwicklung bis die zeit erreicht wird.
+   public float minDustSpeed = 1.0f;    // bis zu dieser Geschwindigkeit (m/s) kein Staub.
+   public float fullDustSpeed = 15.0f;  // ab dieser Geschwindigkeit (m/s) volle Staubmenge.
+   private float fullEmissionRate;      // Emissionsrate des Prefabs
  
    public Vector3 spawnPosition = new Vector3(0,0,0);
    
@@ -26,6 +29,9 @@
     // without restarting.
     dustSystem.particleSystem.Play();
     dustSystem.particleSystem.enableEmission = false;  //deaktiviert die Staubemision
+
+    // Remember the prefab's rate; FixedUpdate scales from it and overwrites the current one.
+    fullEmissionRate = dustSystem.particleSystem.emissionRate;
  
 	   if(wc == null)
 	   	{
@@ -36,6 +42,29 @@
 	   }
 } 
  
+   // Speed of the contact point along the ground in m/s. Taken from the body and not from the
+   // wheel's rpm, so a locked, sliding wheel counts as moving. Suspension travel is left out.
+   private float GroundSpeed(WheelHit wh)
+   {
+		Vector3 velocity = wc.attachedRigidbody.GetPointVelocity(wh.point);
+		return (velocity - Vector3.Project(velocity, wh.normal)).magnitude;
+   }
+
+   // Share of the full emission rate for a ground speed, from 0 (no dust) to 1.
+   private float DustStrength(float speed)
+   {
+		if(speed <= minDustSpeed)
+		{
+			return 0.0f;
+		}
+		// Without a range between the two speeds there is no ramp, only on and off.
+		if(fullDustSpeed <= minDustSpeed)
+		{
+			return 1.0f;
+		}
+		return Mathf.Clamp01((speed - minDustSpeed) / (fullDustSpeed - minDustSpeed));
+   }
+
    void FixedUpdate () 
    {
 		if(wc == null)
@@ -62,14 +91,21 @@
 
     		 // Exact type match, so a subclass of TerrainCollider would count as non-terrain and
     		 // give no dust.
-    		 if(wh.collider.GetType() == typeof(TerrainCollider) && dustSystem.particleSystem.enableEmission == false)
+    		 float strength = 0.0f;
+    		 if(wh.collider.GetType() == typeof(TerrainCollider))
              {
+                   strength = DustStrength(GroundSpeed(wh));
+             }
+
+             if(strength > 0.0f)
+             {
+                   dustSystem.particleSystem.emissionRate = fullEmissionRate * strength;
                    dustSystem.particleSystem.enableEmission = true; //true=>EMIT
              }
 
-             else if(wh.collider.GetType() != typeof(TerrainCollider) && dustSystem.particleSystem.enableEmission == true)
+             else if(dustSystem.particleSystem.enableEmission == true)
              {
-             			//Wenn Kollision aber nicht auf Terrain (z.B. Landebahn), dann kein Staub.
+             			//Wenn Kollision aber nicht auf Terrain (z.B. Landebahn) oder Rad zu langsam, dann kein Staub.
              			dustSystem.particleSystem.enableEmission = false; 
   
              }
